GetIcon spells out the loading of an icon from its embedded stream twice, once for a name that is not cached and once for an icon that has been collected. Any change to loading must be made in both places. The loading should exist once, with callers getting the same icons as today.

GetIcon has three situations to handle: a live cached icon, a cache entry whose icon has been collected, and a name with no entry. The present code nests the second inside the successful TryGetValue branch and puts the third in the else branch. Both open GetResourceStream("Icons", name) in a using block and build an Icon from it. They differ only in the bookkeeping afterwards: one retargets the existing weak reference, the other stores a new one.

That difference does not justify two branches. Assigning through the IconCache indexer adds an entry when the name is missing and overwrites it when it is present, so storing a new WeakReference serves both cases and still leaves one entry per name. If icon starts as null and the lookup only tries to fill it, a single null test after the lookup covers both reasons to load. I prefer this to moving the using block into a separate helper method, because a helper would leave the two branches and their separate bookkeeping in place. The cost is one small WeakReference allocation per reload, which is negligible next to reading the icon.

Take the name "Run.ico", assuming such a resource exists. On the first request TryGetValue fails, and the present code loads the icon in the else branch. In the new code icon is still null after the lookup, so the shared block loads and stores it. If the icon is collected later, weakRef.Target gives null. The present code then reloads in the nested branch, whereas the new code reaches the same shared block. While the icon is alive, neither version loads anything.

The cache must still be written only after the Icon has been constructed, so that a failed load adds no entry. The new code keeps that order. A test should pin down that two requests return the same instance while the caller holds the first, and that a request after collection returns a usable icon.

@@ -87,7 +87,7 @@
         {
             // Icons are cached through weak references, so an unused icon can be collected and is
             // reloaded on next request.
-            Icon icon;
+            Icon icon = null;
             WeakReference weakRef;
 
             // Get from cache if available
@@ -95,20 +95,11 @@
             {
                 // If available and alive
                 icon = weakRef.Target as Icon;
-
-                // If not, initialize again
-                if (icon == null)
-                {
-                    // The entry exists but its icon was collected; reloading and retargeting the
-                    // same weak reference keeps one cache entry per name.
-                    using (Stream stream = GetResourceStream("Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
-                    weakRef.Target = icon;
-                }
-            }
-            else
+            }
+
+            // Either the name is not cached yet or its icon was collected; a dead entry is
+            // overwritten below, which keeps one cache entry per name.
+            if (icon == null)
             {
                 // Create a new one
                 using (Stream stream = GetResourceStream("Icons", name))
@@ -117,8 +108,7 @@
                 }
                 // Callers share the returned instance, so disposing it affects every other holder
                 // of the same icon.
-                weakRef = new WeakReference(icon);
-                IconCache[name] = weakRef;
+                IconCache[name] = new WeakReference(icon);
             }
 
             // The cache is a plain dictionary with no locking, so calls are expected from one
